The employee layer has no way to remove an employee. Every query skips rows with status 666, but the only route to that status is UpdateEmployee with status 666, and it writes it unconditionally. An employee who still has an active user account, teaches an active offer or heads an active class can vanish from every list while those rows still point at them. Removal should be a soft delete that is refused while such active references remain, and an update that sets status 666 should be refused the same way. Callers need a return value they can tell apart from an ordinary failure.

The base select, Employees, ends in WHERE E.em_status <> 666, so every read here treats 666 as a soft delete. Nothing in the class produces that status on purpose. The only update that touches em_status is UpdateEmployee, which copies aEmployee.EmployeeStatus into em_status = @p18 for whatever em_id = @p0 names, without looking at anything else.

That is where the damage comes from. The other tables in these queries refer to employees through eUser.us_f_id, eOffer.of_em_id and eClass.cl_em_id, and each keeps its own status column with the same 666 convention. If an employee who teaches an active offer is given status 666, GetEmployeeListByClass stops listing them, because the base select drops the row, but the offer still names them. GetEmployeeDetails returns null for them, and the three callers that look up a teacher or creator by id get nothing back. A soft delete needs a check that nothing active still depends on the employee.

I want a real DeleteEmployee(EmployeeID, ModifiedBy) that stamps em_status with 666 together with em_modifiedBy and em_modifyDate, the way UpdateEmployeeOffice stamps its change. Before it writes, it counts the active references. The three counts are three plain select count(*) queries, one each on eUser, eOffer and eClass, with the same status conditions the file already uses: us_status <> 666 as in GetNoUserAccountEmployeeList, of_status <> 666 as in GetEmployeeListByClass, and cl_status <> 666 as in GetNotHeadTeacherEmployeeList. I considered one select holding three scalar subqueries and no FROM, but the class note says the SQL is the same on both engines, and a FROM-less select is the kind of thing that differs between engines. Three small queries through the existing Table helper are safe.

The counts are public as GetEmployeeUseCount. A screen can then ask before offering a delete button, and it returns -1 if any of the three queries fails. A private CountRows wraps Table and reads column n. It copies the pattern AddEmployee already uses for max(em_id): if dt is not null, convert Rows[0], otherwise -1. A second private helper, DeleteBlock, turns the use count into 0 (free), -1 (a count failed) or -2 (in use). That way DeleteEmployee and UpdateEmployee share one rule instead of two copies.

For the refusal value I chose -2 and gave it a public constant, EmployeeInUse. It has to differ from -1, which the header reserves for failure. It also has to differ from 0, which Run can honestly return when nothing matched. A web method that gets -2 can tell the user to reassign the offers or the class first, rather than reporting a database error. I also add an internal DeletedStatus = 666, so the C# side has a name for the value. The SQL strings keep their literal 666, as they are now.

The UPDATE in DeleteEmployee carries AND em_status <> @p1. Deleting an already deleted employee therefore affects 0 rows and does not re-stamp the modifier and modify date. That matches the reads, which already treat such a row as absent. The parameters follow the file's habit of putting the id first as @p0. @p1 is used twice and bound once, like @p0 in GetNotHeadTeacherEmployeeList.

UpdateEmployee gets the same guard. When Convert.ToInt32(aEmployee.EmployeeStatus) equals DeletedStatus, it asks DeleteBlock. It returns -1 or -2 without writing when that answer is not 0, and otherwise runs its UPDATE unchanged. I use Convert.ToInt32 on the status and on EmployeeID so the comparison and the call hold whatever numeric type the Employee class gives them. Updates with any other status take exactly the path they take today. I do not add a status condition to the WHERE of UpdateEmployee or UpdateEmployeeOffice. Their behaviour on rows that are already at 666 stays as it is, because the web service may rely on it, and the task is about entering the deleted state, not leaving it.

An example. Say employee 12 has one active offer in eOffer and no user account or head teacher post, and a caller sends UpdateEmployee with EmployeeStatus 666. Today the UPDATE runs, Run returns 1, and from then on GetEmployeeListByClass for that offer's class leaves employee 12 out while the offer still names them. Under the new lines the counts come back 0, 1 and 0. GetEmployeeUseCount returns 1, DeleteBlock returns -2, UpdateEmployee returns -2, and eEmployee is not touched. DeleteEmployee(12, 3) gives the same -2.

A second example. Employee 20 has only a user account with us_status 666 and an offer with of_status 666. All three counts are 0 because the status conditions skip those rows. DeleteEmployee(20, 3) runs the UPDATE and returns 1, and employee 20 then disappears from GetEmployeeList and every other list. A second DeleteEmployee(20, 3) passes the check again but matches no row, because em_status is already 666, and returns 0.

The office is deliberately not a blocker. em_ro_id points from the employee to a room, not the other way round. Once the employee is at 666, GetEmployeeListByRoom stops returning them, and RoomDB's delete, which treats a non-null result as blocking, frees the room. So I leave em_ro_id alone, and a later restore through UpdateEmployee finds it as it was. Creator and modifier links are not blockers either. The base select reaches them through left outer joins, so rows created by a deleted employee still list, and only the name columns go null.

There is a window between the counts and the UPDATE in which another request could add an offer. Nothing else in this class holds a transaction, and each helper call opens its own connection, so I accept that window rather than building transaction handling into one method. The failure paths matter more. If any count returns -1, the method returns -1 and never writes, so a broken eUser query cannot let a delete through as if nothing depended on the employee.

The header comment now says writes return the affected row count or -1. It gains a sentence saying a delete only sets status 666 and that both DeleteEmployee and UpdateEmployee return -2 while active references remain. The comment in UpdateEmployee gains a line saying status 666 is treated as a delete. Existing callers keep compiling. The web service's UpdateEmployee call can now receive -2, which is the intended difference.

Tests should pin down each blocker on its own: one active user, one active offer, one active head teacher post. Each should make DeleteEmployee and a status-666 UpdateEmployee return -2 and leave em_status unchanged. References at status 666 must not block. A clean delete should return 1, a repeat delete 0, and a non-666 update of an in-use employee must still succeed. A failing count query should give -1 with no write.

@@ -3,7 +3,9 @@
  * own connection. Every list and detail query starts from the Employees base select, which skips
  * soft-deleted rows (status 666) and already ends in a WHERE clause, so that each method appends
  * AND conditions and an ORDER BY. Reads return null when nothing matches or on failure; writes
- * return the affected row count, or -1 on failure.
+ * return the affected row count, or -1 on failure. Deleting an employee only sets the status to
+ * 666, and DeleteEmployee and UpdateEmployee return -2 instead while the employee still has an
+ * active user account, teaches an active offer or is head teacher of an active class.
  */
 using System;
 using System.Data;
@@ -24,6 +26,16 @@
         internal const string Employees = "select E.*, E1.em_name as CreatedBy, E2.em_name as ModifiedBy, po_name as Position from eEmployee E "
             + "left outer join eEmployee E1 ON E.em_createdBy = E1.em_id left outer join eEmployee E2 ON E.em_modifiedBy = E2.em_id "
             + "left outer join ePosition ON E.em_po_id = po_id WHERE E.em_status <> 666 ";
+
+        /// <summary>
+        /// The status of a soft-deleted row, the 666 the queries skip.
+        /// </summary>
+        internal const int DeletedStatus = 666;
+
+        /// <summary>
+        /// Returned by DeleteEmployee and UpdateEmployee when active rows still point at the employee.
+        /// </summary>
+        public const int EmployeeInUse = -2;
 
         public DataRow GetEmployeeDetails(int EmployeeID)
         {
@@ -55,6 +67,20 @@
         public DataTable GetEmployeeListByRoom(int RoomID)
         {
             return Table(Employees + "AND E.em_ro_id = @p0 ORDER BY E.em_name", RoomID);
+        }
+
+        /// <summary>
+        /// How many active user accounts, offers and head teacher posts point at the employee, or -1 when a count fails.
+        /// </summary>
+        public int GetEmployeeUseCount(int EmployeeID)
+        {
+            // Each count is its own plain query, so the SQL stays the same on both engines.
+            int users = CountRows("select count(*) as n from eUser where us_f_id = @p0 AND us_status <> 666", EmployeeID);
+            int offers = CountRows("select count(*) as n from eOffer where of_em_id = @p0 AND of_status <> 666", EmployeeID);
+            int classes = CountRows("select count(*) as n from eClass where cl_em_id = @p0 AND cl_status <> 666", EmployeeID);
+            if (users < 0 || offers < 0 || classes < 0)
+                return -1;
+            return users + offers + classes;
         }
 
         /// <summary>
@@ -94,6 +120,20 @@
         }
 
         /// <summary>
+        /// Soft-deletes the employee: the row stays, with status 666, and drops out of every list here.
+        /// </summary>
+        public int DeleteEmployee(int EmployeeID, int ModifiedBy)
+        {
+            // A failed count is a failure, and any active reference refuses the delete.
+            int block = DeleteBlock(EmployeeID);
+            if (block != 0)
+                return block;
+            // The status condition keeps a second delete from stamping the row again; it then affects 0 rows.
+            return Run("UPDATE eEmployee SET em_status = @p1, em_modifiedBy = @p2, em_modifyDate = @p3 WHERE em_id = @p0 AND em_status <> @p1",
+                EmployeeID, DeletedStatus, ModifiedBy, DateTime.Now);
+        }
+
+        /// <summary>
         /// The teachers of the class's offers.
         /// </summary>
         public DataTable GetEmployeeListByClass(int ClassID)
@@ -105,7 +145,14 @@
         public int UpdateEmployee(Employee aEmployee)
         {
             // Leaves em_ro_id, em_createDate and em_createdBy as they are; the office changes only
-            // through UpdateEmployeeOffice.
+            // through UpdateEmployeeOffice. Setting the status to 666 here is a delete as well, so the
+            // same active references refuse it.
+            if (Convert.ToInt32(aEmployee.EmployeeStatus) == DeletedStatus)
+            {
+                int block = DeleteBlock(Convert.ToInt32(aEmployee.EmployeeID));
+                if (block != 0)
+                    return block;
+            }
             return Run("UPDATE eEmployee SET em_number = @p1, em_barcode = @p2, em_name = @p3, em_sex = @p4, em_dob = @p5, em_staDate = @p6, "
                 + "em_endDate = @p7, em_qualification = @p8, em_uni = @p9, em_gdate = @p10, em_address1 = @p11, em_address2 = @p12, em_pcode = @p13, "
                 + "em_hphone = @p14, em_mphone = @p15, em_email = @p16, em_note = @p17, em_status = @p18, em_wage = @p19, em_po_id = @p20, "
@@ -129,5 +176,23 @@
             return Table(Employees + "AND E.em_id NOT IN (select C.cl_em_id from eClass C inner join eClass T ON C.cl_se_id = T.cl_se_id "
                 + "where T.cl_id = @p0 AND C.cl_id <> @p0 AND C.cl_status <> 666 AND C.cl_em_id IS NOT NULL) ORDER BY E.em_name", ClassID);
         }
+
+        /// <summary>
+        /// 0 when nothing active points at the employee, EmployeeInUse when something does, -1 when a count fails.
+        /// </summary>
+        private int DeleteBlock(int EmployeeID)
+        {
+            int uses = GetEmployeeUseCount(EmployeeID);
+            if (uses < 0)
+                return -1;
+            return uses > 0 ? EmployeeInUse : 0;
+        }
+
+        private int CountRows(string Sql, int EmployeeID)
+        {
+            // Table gives null when the query fails.
+            DataTable dt = Table(Sql, EmployeeID);
+            return dt != null ? Convert.ToInt32(dt.Rows[0]["n"]) : -1;
+        }
     }
 }
